The category edit page says the same thing several times over. Initialize casts the page parameters on each read and repeats the permission assignment in both branches, and the title is written once and then overwritten for modify. The two lookup methods each carry their own copy of the connection, parameter and query steps, along with an empty table that nothing uses. Please tidy this so each step is stated once and the next lookup or mode tweak is a small change. Page context values, SQL texts, web method signatures and returned results must all stay as they are.

Initialize has one real decision to make, whether optype equals "a", and the present code spreads it out. It first writes an empty title, then opens an if/else in which both branches assign Context["isModify"], and the else branch also overwrites the title with "--修改". To learn what the add form receives, I have to combine a line above the condition with one inside it. The final state is only two values chosen by one boolean, so the code can say that directly.

The same method also casts base.pageParams to HashObject twice, once to read optype and once to read isreadonly. Neither cast is wrong, but the nested parentheses make simple lookups harder to read, and any third parameter would bring a third cast. One typed local covers both reads.

The lookups have the same problem in a different form. BindParid and AutoPtypeCategory each open a DbHelper in a using block, add one parameter, and run one SELECT against dbo.Bas_PTypeCategory. Only the SQL text, the parameter name and the value differ. Both also declare a DataTable named dt, assign it a new empty instance and never touch it again, which suggests that one body was copied from the other. A change to how these queries run would have to be made twice, and it would be easy to miss one.

For the lookups I want a private static method, QueryCategory, that takes the SQL, the parameter name and the value and returns the DataTable. I considered having it build the statement from a column list and a condition, since the table name is common to both. That would save a few words but break each query into fragments, so searching for the full statement would no longer find it. Passing the complete SQL keeps each query readable where it is used and leaves its text exactly as it is. It stays private and carries no WebMethod attribute, so it is not meant as another entry point for the page.

The point to be careful about is lifetime. Today BindParid reads Rows[0]["fullname"] while the DbHelper is still inside its using block; with the shared method, the read happens after that block has ended. This is safe because ExecuteSQL hands back a DataTable, which holds its rows in memory. AutoPtypeCategory already depends on that, since it returns the table out of its own using block for the caller to consume afterwards. So BindParid takes on an assumption that the neighbouring method makes today, not a new one.

Failure behaviour deserves the same look. If no row matches the id, Rows[0] throws in BindParid today, and it throws the same way afterwards, only with the helper already disposed. I am leaving that alone, because returning something softer would be a change of result and not a tidy-up. AutoPtypeCategory gives an empty table when nothing matches, and that also stays.

In Initialize a missing optype presumably fails on the indexer or on ToString, and it will still fail there. The one difference is that the empty title is currently written before that failure, whereas the title will now be written only after optype has been read. Since Initialize throws in both cases, the half-filled context is probably never rendered. On every successful path the keys are still written in the order data, title, isModify, isreadonly, so nothing depending on that order would see a difference.

The conditional expression for isModify needs the two LimitSetting members to share a type, or at least convert to one. They are a matched pair of permission identifiers used in the same slot, so that is very probably the case, and the compiler will settle it at once. I prefer this to keeping an if/else just for the assignment, because the two outcomes then sit next to each other under a single key. The existing comment about "a" and every other value remains accurate, so I keep it directly above the boolean.

Working through values: with optype "a", the present lines set the title to "" and isModify to LIMIT_PTYPE_CATEGORY_ADD, and the new lines make isAdd true and pick the same two. With optype "m", the present lines set "" first, then "--修改" and LIMIT_PTYPE_CATEGORY_MODIFY; the new lines make isAdd false and write "--修改" once with the same permission. An uppercase "A" counts as modify both before and after, because the comparison is unchanged. For a lookup, BindParid("00001") binds @parid to "00001", runs the same SELECT, and returns the fullname of the first row either way.

A test should pin the context for optype "a" and for one other value, checking title, isModify and the passed-through isreadonly. Against a small category table, it should check that BindParid returns the full name for a known id and throws for an unknown one, and that AutoPtypeCategory finds the same row by UserCode and by FullName, with the typeid and FullName columns present. The signatures of all three web methods stay put, since page script probably calls them by name. The header comment gains a few words so that it mentions the shared query path.

@@ -2,7 +2,7 @@
  * Backs the add and modify form for a product category. Initialize reads the raw page parameters
  * as a HashObject, picks the add or modify permission from optype, and passes isreadonly through
  * for view-only use. Web methods save through PtypeCategoryHelper and look up categories by id,
- * code or name using parameterized SQL.
+ * code or name using parameterized SQL, run through one shared private method.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -25,22 +25,33 @@
     {
       base.Initialize();
       base.Context["data"] = base.pageParams;
-      base.Context["title"] = "";
+      HashObject parameters = (HashObject)base.pageParams;
       // An optype of "a" selects the add permission and leaves the title empty; any other value
       // selects the modify permission and adds the modify suffix.
-      if (((HashObject)base.pageParams)["optype"].ToString() == "a")//如果是增加
-      {
-        base.Context["isModify"] = TelriDor.Web.Config.LimitSetting.LIMIT_PTYPE_CATEGORY_ADD;
-
-      }
-      else
-      {
-        base.Context["title"] = "--修改";
-        base.Context["isModify"] = TelriDor.Web.Config.LimitSetting.LIMIT_PTYPE_CATEGORY_MODIFY;
-      }
-      base.Context["isreadonly"] = ((HashObject)base.pageParams)["isreadonly"];//是否为查看
+      bool isAdd = parameters["optype"].ToString() == "a";//如果是增加
+      base.Context["title"] = isAdd ? "" : "--修改";
+      base.Context["isModify"] = isAdd
+        ? TelriDor.Web.Config.LimitSetting.LIMIT_PTYPE_CATEGORY_ADD
+        : TelriDor.Web.Config.LimitSetting.LIMIT_PTYPE_CATEGORY_MODIFY;
+      base.Context["isreadonly"] = parameters["isreadonly"];//是否为查看
     }
 
+
+    /// <summary>
+    /// 执行带一个参数的商品类别查询
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static DataTable QueryCategory(string sql, string name, string value)
+    {
+      using (DbHelper db = DbHelper.GetContextDbHelper())
+      {
+        db.AddParameter(name, value);
+        return db.ExecuteSQL(sql);
+      }
+    }
 
     /// <summary>
     /// 执行保存操作
@@ -61,14 +72,8 @@
     [WebMethod]
     public  string BindParid(string parid)
     {
-      using (DbHelper db = DbHelper.GetContextDbHelper())
-      {
-        DataTable dt = new DataTable();
-        db.AddParameter("@parid", parid);
-       return db.ExecuteSQL("SELECT FullName FROM dbo.Bas_PTypeCategory WHERE typeid=@parid").Rows[0]["fullname"].ToString();
-
-      }
-
+      DataTable dt = QueryCategory("SELECT FullName FROM dbo.Bas_PTypeCategory WHERE typeid=@parid", "@parid", parid);
+      return dt.Rows[0]["fullname"].ToString();
     }
 
 
@@ -80,14 +85,7 @@
     [WebMethod]
     public DataTable AutoPtypeCategory(string text)
     {
-      using (DbHelper db= DbHelper.GetContextDbHelper())
-      {
-        DataTable dt = new DataTable();
-        db.AddParameter("@text", text);
-        return db.ExecuteSQL("SELECT typeid,FullName FROM dbo.Bas_PTypeCategory WHERE UserCode =@text or FullName=@text");
-
-      }
-
+      return QueryCategory("SELECT typeid,FullName FROM dbo.Bas_PTypeCategory WHERE UserCode =@text or FullName=@text", "@text", text);
     }
 
 
